When a shape's fill or image data refers to a picture that cannot be found in the document, or that turns out to be empty, the import carries on without a word and the picture is simply absent or stale. Please make these cases show up in the diagnostic output, naming the attribute and the image reference involved, so that lost pictures can be traced. Imported results must stay the same.

Both places ask the document context for the bytes behind an attribute value, and both tolerate a failed lookup. In the fill pass, a null result skips the write to property 4111. In the image data pass, null or empty bytes skip SetImageBytes, and property 4102 is then written from whatever ImageData already holds. That tolerance is sensible for an importer, but nothing records that it was needed. Someone looking at a shape without its picture cannot tell a broken reference from a document that never had one.

I want a warning at the point where the bytes are checked, because only there are the attribute name, the reference and the outcome all known together. Throwing would turn a document that imports today into a failure, which is too harsh for one missing picture. Warning inside GetImageBytes would lose the attribute name and the effect on the shape. System.Diagnostics.Trace suits this: it comes with the platform, needs no new parameter on these methods, and lets the host decide where the output goes. TraceWarning depends on the TRACE symbol, so the build configuration still has to be checked for it.

Null and empty bytes deserve different wording, since the first means the reference leads nowhere and the second means the image was found but has no content. In the fill pass they also behave differently: empty bytes are not null, so they still go through NormalizeImageBytes and into 4111. I keep that exactly as it is and issue the warning before the call, so the message is already out should normalising empty data fail.

Take a fill attribute whose value is "img7". If GetImageBytes returns null, the present lines leave 4111 alone and say nothing; the new lines leave it alone too, and warn that image 'img7' was not found. If it returns a zero-length array, 4111 is set as before, now preceded by a warning that the image has no data. For image data with the same value and a null result, 4102 is still set from the bytes already held, and the warning says so. A non-empty array produces no output in either pass. Passing the name and value as format arguments, not joining them into the message, means braces in a reference cannot upset the formatting.

The warnings are per attribute, so an element with one dead and one good reference gets a warning even though a picture ends up on the shape; I think that is still worth knowing. An empty reference is reported as well, with empty quotes. A test should attach a trace listener and pin down one warning for null bytes, one for empty bytes and none for real bytes, in each pass, and check that 4111 and 4102 end up with the same values as today.

@@ -8,6 +8,7 @@
  * wins.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using WelriTec.Documents;
 
@@ -78,9 +79,24 @@
 				case 1:
 					imageBytes = A_1.GetImageBytes(value);
 					// When the context yields no bytes for the value, property 4111 is left as it
-					// was rather than being cleared.
-					if (imageBytes != null)
-					{
+					// was rather than being cleared. Empty bytes are still stored. Both cases are
+					// traced, because nothing else tells why the fill has no picture.
+					if (imageBytes == null)
+					{
+						Trace.TraceWarning(
+							"Shape fill: attribute '{0}' refers to image '{1}', which was not found; property 4111 is left unchanged.",
+							name,
+							value);
+					}
+					else
+					{
+						if (imageBytes.Length == 0)
+						{
+							Trace.TraceWarning(
+								"Shape fill: attribute '{0}' refers to image '{1}', which has no data; property 4111 is set from empty bytes.",
+								name,
+								value);
+						}
 						A_0.SetShapeProperty(4111, ImageHolder.NormalizeImageBytes(imageBytes));
 					}
 					break;
@@ -347,6 +363,14 @@
 						{
 							A_0.ImageData.SetImageBytes(imageBytes);
 						}
+						else
+						{
+							Trace.TraceWarning(
+								"Shape image data: attribute '{0}' refers to image '{1}', {2}; property 4102 is set from the image bytes already held.",
+								name,
+								value,
+								imageBytes == null ? "which was not found" : "which has no data");
+						}
 						A_0.SetShapeProperty(4102, A_0.ImageData.ImageBytes);
 					}
 					break;
